The bag's skip checks pay a fixed tenth of a second every time they wait for the offer, whether or not it is already showing. Every call to AddSkip pays it, and so does the check after a lock is opened by play, so each skip run sits idle for time it mostly does not need. The waits should end as soon as the bag has settled, and never take longer than today. The tests should also confirm that the offer really appeared before they check that it goes away, so a faster wait cannot hide a missing offer.

AddSkip turns the mission's Door child off, adds a LockBase and a ComponentSkip with m_SkipID set, and turns the door back on. It then calls Wait(0.1f) so the bag has time to show its offer before the caller asserts on it. In TheSkipOfferGoesWhenTheLockOpensOrItsObjectHides, lockBase.LockOpen() is followed by another Wait(0.1f) before the test checks that the offer has gone and that the ComponentSkip is disabled. These fixed sleeps are the slowest part of the skip tests, and AddSkip runs four times across the two skip tests.

A fixed sleep has to be sized for the slowest case, so every run pays the full amount. The offer is most likely switched on from the enable callbacks that fire when the door becomes active again, which the comment in AddSkip relies on. If so, it shows after the first frame or two, and most of each tenth of a second is wasted. The same likely holds for withdrawing the offer after LockOpen.

I want to stop as soon as the state being watched has arrived, and keep today's wait as an upper bound. That makes the change purely a speedup. If the bag is slow, the test still gets the same tenth of a second it has now. It never waits longer, so no timing-sensitive check becomes looser.

The helper polls in small steps: it calls Wait(PollStep) and then checks a condition, up to a fixed number of polls. PollStep is 0.01f and SkipPolls is 10, so the ceiling is ten hundredths, which is the 0.1 seconds the old calls slept. I count whole steps with an integer rather than adding floats until they reach a limit. Adding 0.01f ten times in float may land just under 0.1f and run an eleventh step, which would quietly stretch the ceiling.

There are two simpler ideas I decide against. One is to shrink the fixed wait to something like 0.02f. That trades speed for flakiness, because it only works if the bag is always that fast. The other is to check the condition before waiting at all and return at once if it already holds. The old comment says the wait gives the bag time before callers assert, and the first skip test asserts on the SkipPanel's Text right after AddSkip. The text is probably written together with activating the panel, but I cannot be sure it is written in the same call. So the helper always waits at least one step before its first check, which leaves the game one frame to settle whatever it sets next to the panel. The cost is one hundredth of a second per wait, much less than today's tenth.

The helper returns whether the condition held. AddSkip ignores that result, because it asserts nothing itself, and the first skip test already asserts SkipShown straight after it. After LockOpen, the polled condition is !SkipShown && !lockBase.GetComponent<ComponentSkip>().enabled. That matches the two assertions the test already makes. The existing Assert.False calls stay, so a timeout still fails the test for the same reasons it would fail now.

Take the fresh Mission25 run with SkipM3 in the first skip test, and suppose the offer goes up during the frame after the door comes back on. Today AddSkip returns after 0.1 seconds. With the new lines, the first poll waits 0.01f, sees SkipShown true and returns, so the wait costs a tenth of what it did. Then Assert.True(SkipShown), the offer text check against a price of 10, Btn_Skip and the gold assertions run exactly as before.

Now suppose the offer never shows, for example because the bag is broken. Today the wait lasts 0.1 seconds and Assert.True(SkipShown) fails. With the new lines the helper runs all ten polls, 0.1 seconds in total, returns false, and the same assertion fails the same way. Failure behaviour and worst-case time are unchanged.

Polling brings one risk: a test can now move on sooner, so the checks on what happens next need to know that the starting state was right. In TheSkipOfferGoesWhenTheLockOpensOrItsObjectHides the test never confirms that the offer appeared. If it never showed, "the offer goes when the lock opens" would pass trivially, with or without the faster wait. The comments there say opening the lock withdraws the offer and that a new skip id brings a fresh one. So I assert SkipShown before LockOpen and again before the door is hidden for SkipM3b. This only adds checks; every existing assertion stays.

The lambda given to the helper reads lockBase. That variable is reassigned later in the same test, but the helper runs the lambda to completion before that line, so it reads the first lock as intended. The SkipShown property still calls Find on "SkipPanel" on each read. Over at most ten polls that is trivial, and keeping it uncached is safer in case the bag is rebuilt between Play runs.

Using Func<bool> needs System, which the file does not import yet, so I add using System next to System.Text.RegularExpressions. The header comment says the skip tests "watch" the bag's SkipPanel. I extend it to say that the waits poll up to a bound instead of sleeping the full time, so a reader knows why the waits look the way they do. I also rewrite the comment in AddSkip, which talks about a fixed tenth of a second. It now explains the poll and its ceiling, so it does not go stale.

The tests cover the property itself. The existing assertions and the two new SkipShown checks must still hold when the waits end early. That shows the bag's state has settled whenever a poll reports success, and that the upper bound is still enough when the bag takes longer.

@@ -4,7 +4,10 @@
  * and each check reads the bag through ConatinsItem, IsSelect and the log in Output. The skip
  * tests hang a LockBase and a ComponentSkip on a mission's Door child, then watch the bag's
  * SkipPanel and the saved gold. A skip id already paid for opens its lock again at no cost.
+ * Waits on the bag poll in small steps and stop once the watched state holds, never taking
+ * longer than the tenth of a second each of them used to sleep outright.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,31 @@
         /// </summary>
         private static bool SkipShown => Bag.transform.Find("SkipPanel").gameObject.activeSelf;
 
+        // Polls in steps of PollStep rather than sitting out a whole fixed wait, so a check that
+        // settles on the first frame costs one step instead of a tenth of a second.
+        private const float PollStep = 0.01f;
+
+        // Ten steps of PollStep add up to the tenth of a second the skip checks used to wait.
+        private const int SkipPolls = 10;
+
+        /// <summary>
+        /// Waits one PollStep at a time until done returns true or polls steps have passed, and
+        /// returns whether done held. At least one step always passes, so the game gets a frame
+        /// to settle whatever it sets alongside the condition being watched.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, int polls)
+        {
+            for (int i = 0; i < polls; i++)
+            {
+                Wait(PollStep);
+                if (done())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static LockBase AddSkip(MissionBase mission, string skipId)
         {
             GameObject door = mission.transform.Find("Door").gameObject;
@@ -29,9 +57,9 @@
             LockBase lockBase = door.AddComponent<LockBase>();
             door.AddComponent<ComponentSkip>().m_SkipID = skipId;
             door.SetActive(true);
-            // A tenth of a second gives the bag time to show the offer before callers assert on
-            // it.
-            Wait(0.1f);
+            // Poll until the bag shows the offer, giving up after the tenth of a second this used
+            // to wait outright; callers assert on the panel themselves.
+            WaitFor(() => SkipShown, SkipPolls);
             return lockBase;
         }
 
@@ -118,16 +146,19 @@
         {
             Mission25 mission = Play<Mission25>(MissionName.Mission25);
             LockBase lockBase = AddSkip(mission, "SkipM3");
+            // The offer is up first, so its withdrawal below is not passed trivially.
+            Assert.True(SkipShown);
             // Opening the lock by play withdraws the offer and switches off its ComponentSkip; the
-            // wait lets that take effect.
+            // poll waits until both have taken effect, up to the same tenth of a second as before.
             lockBase.LockOpen();
-            Wait(0.1f);
+            WaitFor(() => !SkipShown && !lockBase.GetComponent<ComponentSkip>().enabled, SkipPolls);
             Assert.False(SkipShown);
             Assert.False(lockBase.GetComponent<ComponentSkip>().enabled);
 
             // A new skip id brings a fresh offer; hiding its door withdraws it, and Btn_Skip then
             // leaves the lock shut.
             lockBase = AddSkip(Play<Mission25>(MissionName.Mission25), "SkipM3b");
+            Assert.True(SkipShown);
             lockBase.gameObject.SetActive(false);
             Assert.False(SkipShown);
             Bag.Btn_Skip();
